The business name choices on the contract merchant form are read once, for the contract the form starts with. When the form moves to another contract, the record is saved against the new one, but the drop-down still offers the previous contract's merchants. The choices should always belong to the current contract. A business name already in the box must survive the switch.

The merchant list comes from `InitBusiness`, which asks `XsContractMerchantGetList` for the rows of `this.ContractId` and binds the distinct names to `cBox_businessName`. It is called during form initialisation, right after `base.BindEvents(this)`, so it uses whatever `ContractId` holds at that moment. `setContractInfo` later assigns `item.id` to `ContractId` and rewrites the four header boxes, but it does not touch the combo. The id and the choices drift apart as soon as the assigned id differs from the starting one.

Take a form started on contract 7, whose rows give A, B, A, and then moved to contract 9, whose rows give C and D. Under the present lines `ContractId` becomes 9 and the header shows contract 9, while the drop-down still lists A and B. With the new lines the list is loaded again for 9 and offers C and D. If the box held B before the switch, it holds B afterwards in both cases. A form started with id 0 has the same fault: its list was requested for contract 0, and nothing asks again once a real contract is set.

I put the reload in `setContractInfo` because that is where `ContractId` takes its new value, so every path through it is covered. Doing it only where the user picks a contract would probably miss a form opened on an existing record by its id alone, which I expect also gets its contract through this method. I compare the old id with `item.id` before assigning and reload only when they differ. Setting contract 7 on a form already on 7 therefore costs no second request. The reload goes after the header boxes, so they are already filled when the request runs.

The delicate part is the combo's text. Binding a list commonly selects its first entry, and `InitCombobox` probably does so too. An unguarded reload could replace B with C, or turn an empty name into C, and the user might save that unnoticed. So `InitBusiness` takes a flag: on a reload it reads the text first and writes it back after binding, even when it is empty. The first load passes false, which leaves the initial selection as `InitCombobox` makes it today. Both the read and the write sit inside the `Exec` callback, so their order around the binding holds however `Exec` runs it. Keeping the text also means a name from the old contract can stay in the box, as it does now; I prefer that to discarding input.

Two things still have to be checked: that `InitCombobox` replaces the earlier entries when called a second time instead of appending, and that the combo accepts text outside its list. A test should move from contract 7 to 9 and expect exactly C and D with the text still B, repeat that with an empty text, and set the same contract twice expecting no further list request.

@@ -58,14 +58,19 @@
 
             base.BindEvents(this);
 
-            InitBusiness();
-        }
-
-
-        private void InitBusiness()
+            InitBusiness(false);
+        }
+
+
+        /// <summary>
+        /// Loads the merchant choices of the current `ContractId`. With `keepInput` the business
+        /// name in the combo stays as it is, even when it is empty or not among the new choices.
+        /// </summary>
+        private void InitBusiness(bool keepInput)
         {
             this.Exec("初始化商户", () =>
             {
+                string businessName = this.cBox_businessName.Text;
 
                 // Returns the merchant rows already stored for this contract; the loop below keeps
                 // each business name once, so rows A, B, A give the list A, B.
@@ -90,6 +95,13 @@
                 }
 
                 this.InitCombobox(this.cBox_businessName, comboboxDics);
+
+                // Filling the combo may select one of the new entries, which a later save would
+                // store as the business name.
+                if (keepInput)
+                {
+                    this.cBox_businessName.Text = businessName;
+                }
             });
 
         }
@@ -211,12 +223,21 @@
 
         public void setContractInfo(XsContractHead item)
         {
+            bool contractChanged = this.ContractId != item.id;
+
             // Also resets `ContractId`, so later saves attach the record to this contract.
             this.ContractId = item.id;
             this.tBox_sysContractNo.Text = item.sysContractNo.ToString();
             this.tBox_produceDetails.Text = item.produceDetails;
             this.tBox_orderCompany.Text = item.orderCompany;
             this.tBox_mixStation.Text = item.mixStation;
+
+            // The merchant choices belong to one contract, so they are loaded again when it
+            // changes.
+            if (contractChanged)
+            {
+                this.InitBusiness(true);
+            }
         }
     }
 }
